The tournament room preview only shows as many participants as it has entries. When a highlighted room holds more non-timed-out players and NPCs than that, the rest are silently left out, and because NPCs come last they are the first to vanish. A spectator can't tell who is really in the room. Let the preview take turns showing everyone in an overfull room, changing every few seconds, keeping all entries occupied throughout and starting from the first participants whenever room data is set. Rooms that fit should look exactly as they do today, with timed-out players still omitted.

SetRoomData walks two sources into one running dataIndex: first the tournament players whose state is not Timeout, then the room's NPCs. Both loops carry the condition dataIndex < PlayersData.Count, so filling stops as soon as the entries run out. That keeps the indexing safe, but it also means that everyone after that point is dropped without any sign. The preview looks complete when it isn't.

Take four entries, four active players and one NPC. The player loop leaves dataIndex at 4, the NPC loop tests 4 < 4 and never runs, and the NPC is not displayed at all. With six active players and no NPCs, the last two players go the same way. Since the purpose here is to tell a spectator who is in a room before they decide to watch it, a missing name is a wrong answer and not merely a cosmetic gap.

The cause is that gathering and displaying are the same step. The code never knows how many participants there are, only how many it managed to place. So I separate the two: first collect every eligible participant, name and icon, in the order used now, then have a small method put a window of that collection into the entries. Once the whole collection exists, moving the window is cheap.

I considered a label saying how many more there are. It is simpler, but it would need a new text object wired up in the scene or prefab, and until that happens the omission would stay silent. It also gives a count where the spectator wants names. Instantiating extra entries is another route, but PlayersData is a serialized list of laid-out icons and texts, and I have no reason to believe the layout can grow. Turning pages uses the entries that already exist and needs no asset work.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. The base class is SRMonoBehaviour, and I would have to check whether it has its own Update before declaring one here. A coroutine can't be started while the object is inactive in the hierarchy, and gameObject.SetActive(true) only comes at the end of SetRoomData, with parents that may themselves be off. A repeating invoke has neither problem. It does follow scaled time, which is probably fine on a tournament screen. It also keeps ticking while the preview is hidden, which only rewrites a few texts and sprites.

The last page needs some thought. Stepping by the entry count alone would leave five participants in four entries as a page of four and then a page of one, with three entries blinking off and on. Instead the final start is capped at participants.Count - PlayersData.Count, so every page of an overfull room is full. Some people then appear on two consecutive pages, which is a fair price for a steady layout.

With the five-participant room from before, the first page has pageStart 0 and shows participants 0 to 3. Four seconds later 0 + 4 >= 5 is false, so pageStart becomes the smaller of 4 and 1, and participants 1 to 4 appear, the NPC included. On the next tick 1 + 4 >= 5 holds and it returns to 0. Ten participants give starts of 0, 4, 6 and then 0 again.

A room that fits must not change. With two active players, one timed-out player and one NPC in four entries, today the players land in entries 0 and 1, the NPC in entry 2, and entry 3 has its name and icon hidden. Afterwards the collection holds three participants, the window covers three entries, entry 3 is hidden by the same two calls, and no timer starts because 3 > 4 is false. Exactly four participants also start no timer. If PlayersData is empty, the window has zero length and nothing is indexed, as now.

State left over from an earlier call is the main hazard. TournamentWorldScreen passes room data into one RoomSpectatorPreview field, so the same component serves successive rooms. A tick from a previous overfull room must not run against a shorter collection, so the invoke is cancelled and pageStart reset before the collection is cleared, ahead of any icon lookup. The consequence is that each call restarts at the first page. If the screen refreshes the same room more often than every four seconds, later pages would never come up, and how often it calls still has to be checked.

The public surface keeps its shape. SetRoomData has the same parameters and still stores tournamentPlayers as passed, timed-out players included, so the stored list that SetSelectedState is documented to read is untouched. One thing does differ inside: icons are now looked up for everyone eligible, not only for those who fit, since all of them will be shown sooner or later. The number of extra lookups is small and happens once per call.

Tests should pin the sequence of names per entry: a room that fits, one that exactly fills the entries, one with a single extra NPC, and the ten-participant case with its capped last page and its return to the start. Another should set an overfull room and then a small one, wait past four seconds, and check that the small room stays put. A room whose NPCs are null and one with timed-out players mixed in should confirm that the order and the filtering survive the separation.

@@ -1,7 +1,8 @@
 /*
  * Shows the players in a highlighted tournament room and one label telling a spectator whether
  * they are waiting, can spectate, or cannot. SetRoomData must run before SetSelectedState, which
- * reads the player list it stores.
+ * reads the player list it stores. A room with more participants than PlayersData has entries is
+ * shown one page at a time, and the pages turn on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,38 @@
         public BadgePlatformIcon BadgePlatformIcon;
     }
 
+    // Someone in the room, gathered once and ready to be put into any entry of PlayersData.
+    private struct Participant
+    {
+        public string Name;
+        public BadgeIconData Icon;
+    }
+
     public List<PlayerData> PlayersData;
     public GameObject SpectateLabel;
     public GameObject UnableToSpectateLabel;
     public GameObject WaitingLabel;
     private List<TournamentPlayer> tournamentPlayers;
+
+    private const float PageSeconds = 4f;
+    private readonly List<Participant> participants = new List<Participant>();
+    // Index in participants of the one shown in entry 0.
+    private int pageStart;
     
 
     public void SetRoomData(RoomData roomData, List<TournamentPlayer> tournamentPlayers)
     {
         this.tournamentPlayers = tournamentPlayers;
-        // Entries fill with non-timeout players, then NPCs, and leftover entries are hidden.
+        // The preview is reused between rooms, so a previous room's timer must not carry over.
+        CancelInvoke(nameof(ShowNextPage));
+        pageStart = 0;
+
+        // Non-timeout players are gathered first, then NPCs, and leftover entries are hidden.
         // Example with 4 entries, one timed-out player, two other players and one NPC: entries 0
-        // and 1 get the players, entry 2 the NPC, and entry 3 is hidden.
-        int dataIndex = 0;
-        for (int i = 0; i < tournamentPlayers.Count && dataIndex < PlayersData.Count; i++)
+        // and 1 get the players, entry 2 the NPC, and entry 3 is hidden. With three NPCs there are
+        // five participants, so the entries alternate between participants 0-3 and 1-4.
+        participants.Clear();
+        for (int i = 0; i < tournamentPlayers.Count; i++)
         {
             if (tournamentPlayers[i].State == TournamentPlayerState.Timeout)
                 continue;
@@ -42,26 +60,55 @@
             // Player icons are looked up through a HashString built from the stored icon value,
             // while NPC icons pass npcData.Icon straight to GetIcon.
             BadgeIconData badgeIcon = uiManager.PlayerCustomizationData.GetIcon(new HashString(tournamentPlayers[i].PlayerIcon));
-            SetPlayerData(dataIndex, tournamentPlayers[i].NickName, badgeIcon);
-            dataIndex++;
+            participants.Add(new Participant { Name = tournamentPlayers[i].NickName, Icon = badgeIcon });
         }
         if (roomData.NPCs != null)
         {
-            for (int i = 0; i < roomData.NPCs.Count && dataIndex < PlayersData.Count; dataIndex++, i++)
+            for (int i = 0; i < roomData.NPCs.Count; i++)
             {
                 NPCData npcData = roomData.NPCs[i];
                 BadgeIconData badgeIcon = uiManager.PlayerCustomizationData.GetIcon(npcData.Icon);
-                SetPlayerData(dataIndex, npcData.Nickname, badgeIcon);
+                participants.Add(new Participant { Name = npcData.Nickname, Icon = badgeIcon });
             }
         }
 
-        for (int i = dataIndex; i < PlayersData.Count; i++)
+        ShowPage();
+        if (participants.Count > PlayersData.Count)
+        {
+            InvokeRepeating(nameof(ShowNextPage), PageSeconds, PageSeconds);
+        }
+
+        gameObject.SetActive(true);
+    }
+
+    private void ShowPage()
+    {
+        int shownCount = Mathf.Min(participants.Count - pageStart, PlayersData.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            Participant participant = participants[pageStart + i];
+            SetPlayerData(i, participant.Name, participant.Icon);
+        }
+
+        for (int i = shownCount; i < PlayersData.Count; i++)
         {
             PlayersData[i].PlayerName.gameObject.SetActive(false);
             PlayersData[i].PlayerIcon.gameObject.SetActive(false);
         }
+    }
 
-        gameObject.SetActive(true);
+    private void ShowNextPage()
+    {
+        if (pageStart + PlayersData.Count >= participants.Count)
+        {
+            pageStart = 0;
+        }
+        else
+        {
+            // The last page starts early enough to be full, so no entry goes blank between pages.
+            pageStart = Mathf.Min(pageStart + PlayersData.Count, participants.Count - PlayersData.Count);
+        }
+        ShowPage();
     }
     
     private void SetPlayerData(int index, string playerName, BadgeIconData playerIcon)
